A new column selection for potential customers can only start empty. Code that wants every optional column, such as a full listing or a "select all" choice in a column picker, has to create the object and then turn on sixteen flags by hand. A flag missed in that list silently leaves its column out. It should be possible to create a selection that already has every column chosen, in one step. Creating a selection the way callers do today must still give one with no column chosen, and copying a selection must work as before.

The class holds one bool per potential-customer column, and its parameterless constructor assigns false to each of them, from Industry down to TimeCreatePotentialCustomer. That is sixteen assignments, all with the same literal. The comment above it notes that false is already the default for bool, so the constructor is really a statement of intent: a new instance starts with no column chosen. Nothing in it lets a caller ask for the opposite starting point, which is just as natural for a column selection.

The need comes from how the object is used. Both the business component and the data component take it as the last argument of their Load methods, next to the filter, so whoever wants a full listing has to build a fully chosen instance first. Today that means repeating the list of sixteen names at the calling place. The compiler cannot notice a forgotten name there, because the flag simply stays false, and the result is probably a column that is missing without any error. The list of flags belongs in this class, where it is already written out.

I will add a constructor that takes one bool, allChosen, and assigns it to every flag, and let the parameterless constructor chain to it with false. The sixteen assignments that exist today then serve both starting points, with the parameter in place of the literal. The alternative is to leave the present constructor alone and write a second block that assigns true sixteen times. That would work, but it would be one more full list of the same names, and a flag added later could be put in one block and forgotten in the other.

I also consider a method that sets all flags on an existing instance. It would suit a picker that toggles everything on and off, but such a picker can replace its instance with a fresh one just as easily, and constructors are already how this class sets its starting state. Reflection over the bool properties would avoid the list altogether, yet it would quietly pull in any bool property added later for another reason, and it would look foreign beside plain assignments. The constructor is the smaller step and keeps the style.

Two inputs show the difference. With new OfficialPotentialCustomerSelectedColumn(), Industry, WebSite and TimeCreatePotentialCustomer are all false under the present lines; under the new ones the call passes false along and they are false again. With true as the argument, there is no constructor today that accepts it, so the call does not compile. Afterwards the same three flags, and the other thirteen, are true.

Overload resolution deserves a thought, because a copy constructor with one parameter exists as well. A bool and an instance of this class do not convert to each other, so a call that passes a selection still picks the copy constructor. A literal null cannot become a bool, so it also keeps going where it goes now. The parameterless constructor stays public, which matters for anything that creates the object without arguments.

"Every column" has to be read with the limits the header states: there is no flag for the serial key, the customer codes and names, or the creation date string. Passing true therefore means every column that has a flag, and I will word the new comment that way. The header itself describes the constructors, so it needs to mention the new one. The summary on the parameterless constructor remains true, since each flag still ends up false. How the Load methods behave with all sixteen flags on at once probably needs a check, as that combination may have been rare until now.

A test should pin down that the parameterless constructor and the argument false both leave all sixteen flags false, and that true sets all sixteen. It is worth checking each flag by name, since one assignment left on the literal false is the likeliest slip here. One more case should copy a fully chosen instance and find every flag still true, which also confirms that the copy constructor is the one picked.

@@ -1,6 +1,7 @@
 /*
  * Records, as one bool per column, which potential-customer columns have been chosen, with a
- * constructor that clears every flag and a copy constructor that copies them. The flags cover the
+ * constructor that clears every flag, one that sets every flag to a given value, and a copy
+ * constructor that copies them. The flags cover the
  * six lookups, the registration and identity codes, website, descriptions, comment, the creator
  * and follow-up personnel, and the creation time. There is no flag for the serial key, the
  * potential or actual customer code and name, or the creation date string.
@@ -44,25 +45,34 @@
         /// with no column chosen.
         /// </summary>
         public OfficialPotentialCustomerSelectedColumn()
+            : this(false)
         {
-            Industry = false;
-            OwnerShip = false;
-            TypeCustomer = false;
-            Lead_Source = false;
-            Filter1 = false;
-            Filter2 = false;
-            SabtCode = false;
-            CodeEghtesadi = false;
+        }
+
+        /// <summary>
+        /// Sets each flag to allChosen: true starts with every column that has a flag chosen, false
+        /// starts with none. Single flags can still be changed afterwards.
+        /// </summary>
+        public OfficialPotentialCustomerSelectedColumn(bool allChosen)
+        {
+            Industry = allChosen;
+            OwnerShip = allChosen;
+            TypeCustomer = allChosen;
+            Lead_Source = allChosen;
+            Filter1 = allChosen;
+            Filter2 = allChosen;
+            SabtCode = allChosen;
+            CodeEghtesadi = allChosen;
 
             //شماره ملي - شماره اقتصادي
-            Code_ShenaseMelli = false;
-            WebSite = false;
-            Description1 = false;
-            Description2 = false;
-            Comment = false;
-            PersonelFolowUp = false;
-            PersonelCreator = false;
-            TimeCreatePotentialCustomer = false;
+            Code_ShenaseMelli = allChosen;
+            WebSite = allChosen;
+            Description1 = allChosen;
+            Description2 = allChosen;
+            Comment = allChosen;
+            PersonelFolowUp = allChosen;
+            PersonelCreator = allChosen;
+            TimeCreatePotentialCustomer = allChosen;
         }
 
         /// <summary>
